A carrier child's identity, reference number and owner carrier can all change after the object is created, but nothing finds out when they do. Identity is the worst case: SetNewIdentity also rewrites the linked copy and original without any notice. Lists, grids and lookups that key or compare these objects by these values are left holding stale entries. Carrier children should announce each real change with the old and new value. This includes the linked copy or original that a new identity reaches. Setting a value to what it already is should stay silent.

This class holds three mutable values that decide how a carrier child is recognised: `_id`, `_carrier` and `_referenceNumber`. Equals compares exactly these three, the owner carrier through its Identity. Any of them can change after construction. `ReferenceNumber` has a public virtual setter. `SetNewIdentity` overwrites `_id`. The internal `SetOwnerCarrier` swaps the owner carrier. None of the three paths tells anyone that the value moved.

Identity matters most. `SetNewIdentity` writes the new value into this object and then walks to the object that `CopiedObjects.System.GetObjectCopy` and `GetObjectOriginal` link to it. It recurses into those as long as their identity still differs. So a single call on an edit copy quietly renumbers the original as well. A caller holding the original, for example in a list keyed by Identity or in a grid row, has no way to learn that the object it holds now answers Equals differently. The reference number shows up in a property grid and is editable there, so a change to it is also invisible to anything else that watches the object. The cause is simple: the class has state that defines equality but no notification surface at all.

What I want is one event per value, carrying the old and the new value, raised only when the value really changes. The payload needs both values. A listener keyed by identity has to find the entry under the old key and move it to the new one, and "it changed" alone does not let it do that. I will add a small generic event-args type in the same namespace that holds `OldValue` and `NewValue` as read-only properties. I will expose `IdentityChanged`, `OwnerCarrierChanged` and `ReferenceNumberChanged` as `EventHandler<>` events. This needs `using System;`, which the file does not import yet.

I could have made the base implement `INotifyPropertyChanged` instead. That would give binding a hook, but it only carries a property name. The keyed-lookup case loses the old value, which is the one piece a listener cannot rebuild afterwards. The derived classes `ServicePlanGroup`, `ServicePlanOptionGroup` and `CarrierItemBase` also probably have their own properties, and a property-changed contract at the base would imply coverage it does not give. Typed events for exactly the three values this class owns keep the promise narrow and honest.

Raising goes through protected virtual `OnIdentityChanged`, `OnOwnerCarrierChanged` and `OnReferenceNumberChanged` methods. Each copies the delegate to a local before the null check, so an unsubscribe on another thread cannot cause a null call. Derived classes can react there before subscribers do, as long as they call the base.

The order inside `SetNewIdentity` needs care. If this object raised its event before walking to its copy and original, a handler that looks at the linked object would still see the old identity there. So I capture `oldIdentity` first, set `_id`, run the existing propagation unchanged, and raise at the very end. The recursion is already safe, and its guard stays as it is. When A calls into B, B updates itself, looks back at A and finds A already on the new value, then raises B's own event and returns. Only then does A raise. By the time any handler runs, both sides of the edit already agree on the identity. The doc comment on the method gets a sentence saying this, and the file header gets one noting that the three values are announced by events.

The guard `oldIdentity != newIdentityValue` keeps a repeated call quiet. Take a fresh child with identity 0 that has a linked edit copy, and call `SetNewIdentity(42)` on it. Today both objects simply end up at 42 and nobody hears of it. Afterwards they still both end up at 42, but the copy raises `IdentityChanged` with 0 and 42 first, then the original raises it with 0 and 42. Calling `SetNewIdentity(42)` a second time changes nothing and raises nothing. The linked objects are skipped by the existing `Identity != newIdentityValue` checks, and this object fails the new comparison.

For the reference number, the setter now returns early when `_referenceNumber == value`, which is a value comparison for strings and copes with null on either side. Otherwise it stores the value and raises with the previous one. With a fresh object, assigning "A-1" raises `ReferenceNumberChanged` with "" and "A-1", because the constructors start the field at string.Empty. Assigning "A-1" again raises nothing. Assigning null afterwards stores null and raises with "A-1" and null. Storing null is what happens today too, since I add no validation. The constructors keep writing the field directly, so building an object raises nothing. That is right, because there are no subscribers at that point anyway.

`ReferenceNumber` is virtual. A derived class that overrides it without calling the base setter will not raise the event. That is probably acceptable, because such an override also bypasses the stored field. Whether any derived class does this still has to be checked. `CarrierItemBase` overrides Equals and builds on `base.Equals`, which I do not touch, so its comparisons stay exactly as they are. The unconditional assignment in the setter becomes conditional, but for an equal value the field already holds that value. The only observable difference is that no event fires.

For `SetOwnerCarrier` I compare with `object.ReferenceEquals` rather than `==`. Carrier may define its own equality, and a move to a different carrier instance is what listeners care about. Reassigning the same instance stays silent. Moving to another carrier raises `OwnerCarrierChanged` with the old and new carrier, either of which may be null. I do not propagate the owner to the linked copy and original. The copy of a child probably belongs to a copied carrier, and forcing both sides onto one carrier would be a behaviour change nobody asked for. The method stays internal, and its doc comment about identity and reference number staying put remains true.

Nothing existing changes shape. Constructors, Equals, the property attributes and the public members keep their signatures. The new events and protected methods only add surface. `SetNewIdentity` still assigns and propagates in the same order, with the raise appended after the propagation. The events carry `[System.ComponentModel.Browsable(false)]` so that a property grid with an events tab does not offer them for editing, which matches how the non-editable properties here are marked.

One edge I want to be explicit about is a handler that throws. Because the raise comes after all state changes in every path, an exception from a subscriber leaves this object and its linked objects already consistent. The exception still surfaces to the caller of `SetNewIdentity`, the setter or `SetOwnerCarrier`, as it would from any event.

Tests should pin down several cases. `SetNewIdentity` on an object with a linked copy fires exactly one event per object with the right old and new values, and when the original's handler runs, the copy already reports the new identity. Repeating the same identity fires nothing. Setting the reference number to an equal string fires nothing, while "" to "A-1" fires once with both values. `SetOwnerCarrier` with the same instance is silent, and with a different instance it reports both carriers. Constructing an object raises nothing. Equals results for existing pairs are the same before and after.

@@ -3,12 +3,46 @@
  * carrier. A new identity is passed on to the copy and the original that CopiedObjects.System
  * links to this object, so both sides of an edit keep the same identity. Equality compares
  * reference number, identity and the owner carrier's identity, not object references.
+ * Real changes to identity, owner carrier and reference number are announced through events;
+ * each linked copy or original raises its own event when a new identity reaches it.
  */
+using System;
 using MelreVex.Cashes;
 using MelreVex.Wireless.UIP;
 
 namespace MelreVex.Wireless.Business2.ServicePlanManagements
 {
+	/// <summary>
+	/// Carries the old and new value of a carrier child value that has just changed.
+	/// </summary>
+	public class CarrierChildChangedEventArgs<T> : EventArgs
+	{
+		private readonly T _oldValue;
+		private readonly T _newValue;
+
+		public CarrierChildChangedEventArgs(T oldValue, T newValue)
+		{
+			_oldValue = oldValue;
+			_newValue = newValue;
+		}
+
+		public T OldValue
+		{
+			get
+			{
+				return _oldValue;
+			}
+		}
+
+		public T NewValue
+		{
+			get
+			{
+				return _newValue;
+			}
+		}
+	}
+
 	// Summary:
 	//     Represent a base class for all carrier child object
 
@@ -19,6 +53,19 @@
 		private int _id;
 		private Carrier _carrier;
         private string _referenceNumber;
+		#endregion
+		#region Events
+
+		// Raised after Identity changes, also when the change arrives through a linked copy or original.
+		[System.ComponentModel.Browsable(false)]
+		public event EventHandler<CarrierChildChangedEventArgs<int>> IdentityChanged;
+
+		[System.ComponentModel.Browsable(false)]
+		public event EventHandler<CarrierChildChangedEventArgs<Carrier>> OwnerCarrierChanged;
+
+		[System.ComponentModel.Browsable(false)]
+		public event EventHandler<CarrierChildChangedEventArgs<string>> ReferenceNumberChanged;
+
 		#endregion
 		#region Constructor
 
@@ -67,7 +114,13 @@
             }
             set
             {
+                if (_referenceNumber == value)
+                {
+                    return;
+                }
+                string oldValue = _referenceNumber;
                 _referenceNumber = value;
+                OnReferenceNumberChanged(new CarrierChildChangedEventArgs<string>(oldValue, value));
             }
         }
 
@@ -78,9 +131,12 @@
 		/// Sets the identity here, then on the linked copy and original. The recursion ends because
 		/// a linked object is only updated while its identity still differs from newIdentityValue:
 		/// when A updates B and B looks back at A, A already holds the new value.
+		/// IdentityChanged is raised last, and only if the identity really changed, so handlers
+		/// already find the linked copy and original on the new value.
 		/// </summary>
 		public void SetNewIdentity(int newIdentityValue)
 		{ 
+			int oldIdentity = _id;
 			_id = newIdentityValue;
 
 			CarrierChildBase childClone = CopiedObjects.System.GetObjectCopy(this) as CarrierChildBase;
@@ -93,6 +149,11 @@
             if (childSource != null && childSource != this && childSource.Identity != newIdentityValue)
 			{ 
 				childSource.SetNewIdentity(newIdentityValue);
+			}
+
+			if (oldIdentity != newIdentityValue)
+			{
+				OnIdentityChanged(new CarrierChildChangedEventArgs<int>(oldIdentity, newIdentityValue));
 			}
 		}
 
@@ -102,10 +163,47 @@
         /// </summary>
         internal void SetOwnerCarrier(Carrier carrier)
         {
+            if (object.ReferenceEquals(_carrier, carrier))
+            {
+                return;
+            }
+            Carrier oldCarrier = _carrier;
             _carrier = carrier;
+            OnOwnerCarrierChanged(new CarrierChildChangedEventArgs<Carrier>(oldCarrier, carrier));
         }
         
         
+        /// <summary>
+        /// The On... methods raise the matching event; derived classes that override them must
+        /// call the base to keep the event raised.
+        /// </summary>
+        protected virtual void OnIdentityChanged(CarrierChildChangedEventArgs<int> e)
+        {
+            EventHandler<CarrierChildChangedEventArgs<int>> handler = IdentityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnOwnerCarrierChanged(CarrierChildChangedEventArgs<Carrier> e)
+        {
+            EventHandler<CarrierChildChangedEventArgs<Carrier>> handler = OwnerCarrierChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnReferenceNumberChanged(CarrierChildChangedEventArgs<string> e)
+        {
+            EventHandler<CarrierChildChangedEventArgs<string>> handler = ReferenceNumberChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
